The lens graph windows show their 500x500 picture at one fixed size, in a window that can be neither resized nor maximized. Where curves run close together, a user cannot look closer. Let the user magnify the graph with the mouse wheel, up to eight times, keeping the spot under the cursor in place. While it is magnified, dragging with the left button should move the view without leaving the picture area, and a left double click should return to the normal view. When the parent redraws the graph, the magnification and position must stay. Without zooming, the window should look as it does today.

The window does very little with the picture it receives. DrawGraph puts the bitmap into pictureBox1.Image and calls Refresh, and the picture box is laid out at 500 by 500. The form has a FixedSingle border and MaximizeBox set to false, so the user cannot enlarge anything. Apart from closing, the form handles no input from the user. Whatever detail the bitmap holds is seen at one screen pixel per bitmap pixel, and two curves a pixel or two apart are hard to tell from one another.

The obvious cheap alternative is a resizable border with a scaling size mode on the picture box. That only helps as far as the screen allows, and the parent can have separate left and right windows for both the cubic and the sixth order graph, so four large windows would soon cover each other. Magnifying inside the existing frame keeps the windows the size they are and goes further into a small area. Asking the parent for a finer bitmap would be sharper, but it changes the drawing contract for a need that belongs to viewing.

I keep the view as two pieces of state: a zoom factor, starting at 1, and the bitmap point shown in the top left corner, starting at the origin. The image stays assigned to the picture box exactly as now. A Paint handler runs after the box has drawn itself; at factor 1 it returns at once, so the normal view is still drawn by the box alone. Above 1 it clears the surface and draws just the visible part of the bitmap over the whole box. Clearing matters, because otherwise a bitmap with transparent pixels would let the unmagnified graph show through.

For the wheel, one full notch doubles or halves the factor, limited to the range 1 to 8. I take the exponent from the delta divided by SystemInformation.MouseWheelScrollDelta rather than only from its sign. Finely stepped wheels and touchpads send small deltas, and treating each as a whole notch would jump to the maximum almost immediately. With the usual notch value of 120, a delta of 60 from the normal view gives a factor of about 1.41.

The spot under the cursor has to stay put, or zooming is disorienting. Take the cursor at (300, 200) in the normal view and one notch forward. Today nothing handles that, and the graph stays as it is. With the change the factor becomes 2 and the corner moves to 300 − 150 = 150 and 200 − 100 = 100, so the box shows bitmap columns 150 to 400 and rows 100 to 350. Bitmap column 300 lands at (300 − 150) × 2 = 300, right where the cursor already is.

The corner also needs limits, so that the view never leaves the picture area. At factor 2 the visible width is 250, so the corner can lie between 0 and 250. From 150, dragging 400 screen pixels to the right asks for 150 − 200 = −50 and ends at 0; dragging the same distance to the left asks for 350 and ends at 250. I put the limiting and the repaint in one helper used by wheel, drag and reset. At factor 1 the only allowed corner is the origin, which means zooming all the way out always lands on the ordinary view, with no leftover offset.

The wheel handler sits on the form and the others on the picture box. A picture box does not normally take focus, so wheel messages probably reach the form either directly or passed up from the child. Since the box fills the form from (0, 0), the form's client coordinates and those of the box are the same, and no conversion is needed. Dragging and the double click respond to the left button only.

The most useful property is that the view survives a redraw. The parent redraws the same bitmap in place, and someone adjusting the lens values will want to watch one magnified region change. DrawGraph needs no new code for this: its Refresh triggers the same Paint handler, which reads the current image with the stored factor and corner. I do extend its comment to say so, along with the class summary, because a later change that reset the view there would quietly undo the benefit.

For the scaling itself I choose nearest neighbour interpolation with the half pixel offset. Smooth interpolation would blur thin lines into each other, which is precisely what the user is trying to resolve, and without the offset the enlarged pixels along the top and left edges would be cut in half. The result is blocky at factor 8, but it shows honestly which pixels the graph occupies.

Nothing changes for callers: the parent still opens each window with itself, a side and the sixth order flag. A test should pin the corner at (150, 100) after the example notch, both drag limits, the factor stopping at 1 and 8, and the view staying unchanged across a second DrawGraph call. It should also check that a double click restores the normal view. Wheel routing when another window has the focus depends on system settings and is better checked by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace welmeTix
@@ -8,12 +9,20 @@
     /// Shows one 500x500 lens graph of OLDfrmDistortion2. The side ("Left" or "Right") and
     /// bSixth tell which of the parent's four fields holds this window: pFrmLeftGraph,
     /// pFrmRightGraph (cubic) or pFrmLeftGraph6, pFrmRightGraph6 (sixth order).
+    /// The mouse wheel zooms around the cursor, dragging with the left button moves the
+    /// zoomed view and a left double click goes back to the normal view.
     /// </summary>
     public class OLDfrmDistortionGraph : Form
     {
         private OLDfrmDistortion2 pFrmParent;
         private string mSide;
         private bool bSixth;
+
+        private const float MaxZoom = 8f;
+        private float fZoom = 1f;
+        // bitmap point shown in the top left corner of the picture box
+        private PointF ptView = PointF.Empty;
+        private Point ptDrag = Point.Empty;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox pictureBox1;
@@ -29,11 +38,66 @@
 
         /// <summary>
         /// The parent redraws the same bitmap in place, so the picture is repainted on every call.
+        /// Zoom and position of the view are kept.
         /// </summary>
         public void DrawGraph(Bitmap map)
         {
             pictureBox1.Image = map;
             pictureBox1.Refresh();
+        }
+
+        /// <summary>
+        /// Moves the top left corner of the view to a bitmap point, kept inside the picture area.
+        /// </summary>
+        private void MoveView(float x, float y)
+        {
+            Size box = pictureBox1.ClientSize;
+            ptView.X = Math.Max(0f, Math.Min(x, box.Width - box.Width / fZoom));
+            ptView.Y = Math.Max(0f, Math.Min(y, box.Height - box.Height / fZoom));
+            pictureBox1.Invalidate();
+        }
+
+        private void frmDistortionGraph_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // one notch doubles or halves the zoom, fine wheels send parts of a notch
+            double steps = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            float oldZoom = fZoom;
+            fZoom = (float)Math.Min(MaxZoom, Math.Max(1.0, oldZoom * Math.Pow(2.0, steps)));
+            MoveView(ptView.X + e.X / oldZoom - e.X / fZoom, ptView.Y + e.Y / oldZoom - e.Y / fZoom);
+        }
+
+        private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) ptDrag = e.Location;
+        }
+
+        private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || fZoom <= 1f) return;
+            float dx = (e.X - ptDrag.X) / fZoom;
+            float dy = (e.Y - ptDrag.Y) / fZoom;
+            ptDrag = e.Location;
+            MoveView(ptView.X - dx, ptView.Y - dy);
+        }
+
+        private void pictureBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            fZoom = 1f;
+            MoveView(0f, 0f);
+        }
+
+        private void pictureBox1_Paint(object sender, PaintEventArgs e)
+        {
+            // the picture box has already drawn the normal view
+            if (fZoom <= 1f || pictureBox1.Image == null) return;
+            Size box = pictureBox1.ClientSize;
+            RectangleF target = new RectangleF(0f, 0f, box.Width, box.Height);
+            RectangleF source = new RectangleF(ptView.X, ptView.Y, box.Width / fZoom, box.Height / fZoom);
+            e.Graphics.Clear(pictureBox1.BackColor);
+            e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            e.Graphics.DrawImage(pictureBox1.Image, target, source, GraphicsUnit.Pixel);
         }
 
         private void frmDistortionGraph_FormClosed(object sender, FormClosedEventArgs e)
@@ -73,6 +137,10 @@
             this.pictureBox1.Size = new System.Drawing.Size(500, 500);
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox1_Paint);
+            this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDown);
+            this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
+            this.pictureBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDoubleClick);
             // 
             // OLDfrmDistortionGraph
             // 
@@ -82,6 +150,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "OLDfrmDistortionGraph";
+            this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.frmDistortionGraph_MouseWheel);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmDistortionGraph_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
